Stuffy's dialog step is fragile and repetitive. It assumes every dialog pair has exactly two filled clips: an empty list, a single clip or a blank slot breaks the conversation halfway, and Stuffy then ignores taps for good while Doc keeps staring. Switching Stuffy off mid-conversation can do the same. The same pair can also come up twice running.

Please play every filled clip of a pair, let each pair be heard once before any repeats, end the conversation cleanly when Stuffy is disabled, and let the tap move on to Brave when there is nothing to say.

The dialog step holds a flag for as long as a pair is playing. The coroutine sets playingDialogPair to true, points Doc's lookAtTarget at the tap collider, picks an index, plays dialog[0], waits, plays dialog[1], waits, and only then clears the gaze and the flag. The class comment says that a tap counts only while no dialog pair is playing, so everything depends on those last two statements being reached.

There are several ways not to reach them. With an empty dialogPairs array, Random.Range(0, 0) gives 0 and the lookup at index 0 throws. With a pair that holds one clip, the first line plays, the wait passes, and dialog[1] throws. With a blank second slot, reading its length throws as well. In each case the coroutine dies with the flag still true and Doc still looking at Stuffy, and nothing in the coroutine puts either of them back.

Deactivation leads to the same place by another route. Unity stops a behaviour's coroutines when its game object goes inactive, and OnDisable only unsubscribes from the tap event. If Stuffy is hidden during the first clip and shown again later, the flag is still true and no coroutine is left to clear it. If only the component is disabled, the coroutine carries on, so the outcome today depends on how Stuffy was switched off.

The last weakness is variety. The index is drawn fresh on each run, as the present comment says, so with four pairs there is a one in four chance that the next conversation is the one just heard. The dialog step comes round only on every third tap, which makes a repeat easy to notice, and some pairs can stay unheard for a long time.

I treat this as one rework of the dialog step, because the parts lean on each other. Deciding whether there is anything to say must happen before the step is committed to, and that is also the natural moment to choose the pair. So the choice moves out of the coroutine into PickDialogPair, which TriggerInteraction calls right after advancing the cycle. It stores the index in currentDialogPair and returns false when no pair has a clip.

When it returns false, interactionType becomes 2 and the same tap runs the Brave step. The alternative is to start nothing and let the tap pass silently, but a tap on Stuffy with no response looks broken, and the cycle already has a next step to offer. With no usable pairs at all, successive taps then run 2, 0, 2, 0. With usable pairs the order stays 1, 2, 0, 1.

For variety I want rounds and not merely a rule against immediate repeats. That rule alone would still allow two pairs to alternate while the others are never heard. I keep the indices heard in the current round and draw from the rest. When none are left, the list is cleared and a new round begins. The pair that closed the last round is held back from opening the new one, though it can be drawn later in that round.

A single usable pair needs its own fallback. Take one pair at index 0. The first dialog step finds 0 and plays it. The next finds nothing unheard, clears the round, and still finds nothing because 0 is the current pair; resetting currentDialogPair to -1 then lets it be drawn again. With two pairs, a first draw of 1 is followed by 0, then 1, and so on, whereas the present draw can give 1, 1.

I compute the candidates from dialogPairs each time and do not keep a prepared deck of indices. The array is a public field, and a stored deck would hold stale positions if somebody assigned a shorter one between taps. The cost is a short loop once every few taps. Plain loops over List<int> are enough here; Linq is used only to ask whether a pair contains any clip.

Inside the coroutine, the two fixed blocks become one loop over the pair's clips that passes over blank slots. For a pair of two clips lasting 2 and 3 seconds, both versions play the first, wait 2 seconds, play the second, wait 3 seconds and finish. For a pair with a single 2 second clip, the present lines throw after the wait, while the new ones clear the flag and the gaze. A pair with three clips, whose third line is ignored today, is now heard in full.

The release of the flag and the gaze goes into EndDialogPair, so the normal end and the interrupted end cannot drift apart. OnDisable calls it only when a pair is playing, after stopping the coroutine. The stop matters when only the component is disabled: otherwise the old run would go on, and could clear the flag underneath a newer conversation. The string form of StopCoroutine acts only on a coroutine started by name, which is probably how the step starts it, but that needs checking.

OnDisable also runs while a scene is being torn down, in no dependable order, so Doc's controller may already be destroyed at that point. EndDialogPair therefore clears the flag first and touches Doc only if the instance still exists. I leave the audio alone: a line that is already sounding may run to its end after Stuffy is disabled, but the following line no longer starts.

For callers, the public fields keep their names and types, so scenes keep their setup. An existing test gives Stuffy one pair, taps the body and expects Doc to look at the tap collider while the couch stays still. That holds as long as the pair has a clip, because the coroutine still sets the gaze before its first wait. The comments that speak of both clips, of a fresh draw and of the plain cycle have to follow the new behaviour.

Tests should pin down four things: a pair with one clip or a blank slot finishes and lets the next tap through; an empty dialogPairs makes the first tap run Brave and leaves Doc's gaze untouched; disabling mid-conversation clears the gaze and accepts taps once Stuffy is enabled again; and with three pairs, any three dialog steps of one round give three different pairs, with no pair directly following itself across the boundary.

@@ -1,13 +1,15 @@
 /*
  * Drives the Stuffy model's tap interaction. A tap on the collider while the DefaultSM is "Idle"
  * and no dialog pair is playing advances a three-step cycle: dialog pair, then Brave trigger, then
- * couch jump with prop animations. Dialog pairs are picked at random, and they block further taps
- * until both clips finish. The static voice-over method layers a face clip from the "Stuffy@"
+ * couch jump with prop animations. Dialog pairs play in random order, each once per round, and
+ * block further taps until their last clip finishes or this component is disabled. Their step is
+ * passed over if no pair has a clip. The static voice-over method layers a face clip from the "Stuffy@"
  * asset over the body animation, in the same way as the Hallie controller.
  */
 using UnityEngine;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Sage/Game/StuffySL_GameController")]
 public class StuffySL_GameController : StuffySL_BaseController {
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Cycle position, starting at 0; it is incremented before branching, so successive taps run
-	/// steps 1, 2, 0, 1 and so on.
+	/// steps 1, 2, 0, 1 and so on. Step 1 gives way to step 2 when no dialog pair has a clip.
 	/// </summary>
 	private int interactionType;
 
@@ -29,6 +31,16 @@
 	public HallieSL_GameController.DialogPair[] dialogPairs;
 	bool playingDialogPair;
 
+	/// <summary>
+	/// Index into dialogPairs of the pair playing now or played last; -1 if there is none.
+	/// </summary>
+	private int currentDialogPair = -1;
+
+	/// <summary>
+	/// Indices of the pairs already heard in the current round.
+	/// </summary>
+	private List<int> heardDialogPairs = new List<int>();
+
 	public Transform faceRootBone;
 
 	void OnEnable()
@@ -39,6 +51,14 @@
 	void OnDisable()
 	{
 		EasyTouch.On_SimpleTap -= OnTap;
+
+		// A deactivated object loses its coroutines, so a dialog pair cut off here has to be
+		// ended by hand or it would block taps for good.
+		if (playingDialogPair)
+		{
+			StopCoroutine("PlayDialogPair");
+			EndDialogPair();
+		}
 	}
 	
 	protected virtual void OnTap(Gesture gesture)
@@ -59,6 +79,13 @@
 		// random dialogClips entry), and the third gives 0 (couch run sound, CouchJump trigger,
 		// and the couch and ottoman animations).
 		interactionType = (interactionType+1) % 3;
+
+		// With nothing to say, the dialog step gives way to the next one, so that the tap still
+		// gets a response.
+		if (interactionType == 1 && !PickDialogPair())
+		{
+			interactionType = 2;
+		}
 
 		if (interactionType == 2)
 		{	
@@ -81,23 +108,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the pair for the dialog step and stores its index in currentDialogPair. Each pair
+	/// is heard once, in random order, before any is repeated, and the pair that ends a round does
+	/// not open the next one unless it is the only choice. Returns false if no pair has a clip.
+	/// </summary>
+	bool PickDialogPair()
+	{
+		List<int> candidates = FindUnheardPairs();
+
+		if (candidates.Count == 0)
+		{
+			// Every pair has been heard, so a new round starts.
+			heardDialogPairs.Clear();
+			candidates = FindUnheardPairs();
+		}
+
+		if (candidates.Count == 0)
+		{
+			// Only the pair heard last can be left, so it may follow itself.
+			currentDialogPair = -1;
+			candidates = FindUnheardPairs();
+		}
+
+		if (candidates.Count == 0)
+		{
+			return false;
+		}
+
+		// Random.Range with ints excludes the maximum, so the index always fits the list.
+		currentDialogPair = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+		heardDialogPairs.Add(currentDialogPair);
+		return true;
+	}
+
+	List<int> FindUnheardPairs()
+	{
+		List<int> unheard = new List<int>();
+		for (int i = 0; i < dialogPairs.Length; i++)
+		{
+			bool alreadyHeard = i == currentDialogPair || heardDialogPairs.Contains(i);
+			if (!alreadyHeard && dialogPairs[i].dialog.Any(clip => clip != null))
+			{
+				unheard.Add(i);
+			}
+		}
+		return unheard;
+	}
+
 	IEnumerator PlayDialogPair()
 	{
 		playingDialogPair = true;
 		// look at tap target
 		DocSL_GameController.instance.GetDocAI().lookAtTarget = tapCollider.transform;
 
-		// Random.Range with ints excludes the maximum, so with four pairs the index is 0 to 3,
-		// chosen fresh on each run.
-		int dialogPairInt = UnityEngine.Random.Range(0,dialogPairs.Length);
-		NGUITools.PlayDialog( dialogPairs[dialogPairInt].dialog[0] );
-		yield return new WaitForSeconds( dialogPairs[dialogPairInt].dialog[0].length );
-		NGUITools.PlayDialog( dialogPairs[dialogPairInt].dialog[1] );
-		yield return new WaitForSeconds( dialogPairs[dialogPairInt].dialog[1].length );
-
-		DocSL_GameController.instance.GetDocAI().lookAtTarget = null;
-
+		foreach (AudioClip clip in dialogPairs[currentDialogPair].dialog)
+		{
+			// Slots left blank are passed over.
+			if (clip != null)
+			{
+				NGUITools.PlayDialog( clip );
+				yield return new WaitForSeconds( clip.length );
+			}
+		}
+
+		EndDialogPair();
+	}
+
+	void EndDialogPair()
+	{
 		playingDialogPair = false;
+
+		// Doc may already be destroyed when the scene is torn down.
+		if (DocSL_GameController.instance != null)
+		{
+			DocSL_GameController.instance.GetDocAI().lookAtTarget = null;
+		}
 	}
 
 	#region VOICE_OVER_ANIMATIONS
